The construction cost sheet block hands back the Construction group so that sheets can carry on adding lines under it, but nothing helps a sheet that needs one more civils line, such as drainage. Its author has to know the line type, unit category, indent level and rounding that the standard civils lines use and repeat them by hand, and a missed setting leaves the line looking out of place. Give sheets a supported way to append a civils line that matches the standard ones. The existing block must keep the same items, order, descriptions, indents and rounding.

The long BuildStart overload creates the Construction group, a site preparation line, a Civils title and then four civils lines: General, Foundations, Roads and Buildings. Each civils line goes through the same steps. AddLineItem is called on the Construction group with UnitRateQuantity and QUnitCategoryID.Dimensionless, IndentLevel is set to 1, and RoundToDP is set from the matching argument. The group is returned at the end, and the header comment says outright that callers can keep adding lines beneath it.

That invitation is only half supported. Together, those steps are what makes a line a civils line on this sheet, but they exist only as four copies inside the method body. The returned group gives a sheet a place to attach a fifth civils line and no way to ask for one. The Civils title does not help either, because it is a sibling of the civils lines rather than their parent. A new line cannot pick up its place or its look by being attached to the title.

Take a sheet that wants a "Drainage" line with the id "CIVILS_DRAINAGE" and 2 decimal places. Today it calls AddLineItem on the returned group with the right type and unit category, then has to remember both IndentLevel = 1 and RoundToDP = 2. If it forgets the indent, Drainage keeps the default level, which is the level the site preparation line has, and it no longer reads as belonging under Civils. Nothing fails when that happens. The sheet is just laid out wrongly, which is easy to miss in review.

So the recipe for a civils line should live in one public method that BuildStart itself uses. I will add AddCivilsLine, which takes the Construction group, an id, a description and a decimal place count, and returns the new line. For the Drainage example, a single call gives a UnitRateQuantity, Dimensionless line with IndentLevel 1 and RoundToDP 2. Returning the line matters, since a caller may still want to set something else on it, just as it can with whatever AddLineItem returns.

The alternative the code suggests is to let BuildStart accept further civils lines as arguments. I don't want that. The long overload already takes fourteen parameters, and ids, descriptions and decimal places for a variable number of lines would need either parallel arrays or a small descriptor type. A separate method builds on the group that BuildStart already returns, leaves both existing signatures alone, and lets a sheet add as many civils lines as it needs, one call at a time.

Exposing the method while leaving the four copies in place would be a half measure. The public method and the standard lines could then drift apart: someone might change the indent in one place and not the other, which is exactly the mismatch this work is meant to prevent. So General, Foundations, Roads and Buildings will all go through AddCivilsLine, each with its existing id, description and decimal place argument. The rule that civils lines sit at indent level 1 is then written once, and the comment that explains it moves there with it.

Site preparation needs some care. It has the same type and unit category and takes its rounding the same way, but it never sets IndentLevel, so it keeps whatever the default is. I don't want to pass it an explicit 0, because that would assume what the default is. Instead, a private AddUnitRateLine does the part common to all five lines, which is the AddLineItem call and the rounding, and AddCivilsLine puts the indent on top. Site preparation calls the private helper directly and is never given an indent. I keep that helper private because an unindented unit-rate line has no meaning specific to civils that a sheet would need to reuse.

For existing callers nothing should move. With civilsGeneralDp at 0 and civilsRoadDp at 2, General is still a line at indent 1 rounded to 0 places and Roads is still a line at indent 1 rounded to 2. The items are still created in the same sequence: group, site preparation, Civils title, then the four civils lines. The one internal difference is that RoundToDP is now assigned before IndentLevel on civils lines, where it used to come after. These are probably independent properties, but it is worth a quick check that neither setter reads the other.

There is a limit on position. AddLineItem probably appends to the end of the group, since the present block relies on call order for its layout. A sheet that adds, say, a mechanical line first and then asks for Drainage would therefore get Drainage after the mechanical line. That is the right behaviour for a simple append, but it means the call belongs straight after BuildStart. Inserting a line next to the Civils title would need support from QCostValue that I have no reason to assume, so I leave it out.

I also rely on the four-argument AddLineItem returning something usable as QCostValue, because both new methods declare that return type. The three-argument call that makes the Construction group already returns such a value, as BuildStart returns it, so the other form very likely does too, and the compiler will settle it. The header comment should mention the new method next to the sentence about adding lines, because that is where someone extending a sheet will look first.

Tests should pin two things. First, a long-overload call with a different decimal place count for each line, for example 0, 1, 2, 3 and 4, should give each line its own rounding, with indent 1 on the four civils lines and the site preparation indent equal to that of a freshly created line. Distinct values catch swapped arguments, which is the likeliest slip when repeated blocks become one-line calls. Second, AddCivilsLine called on the returned group with "Drainage" and 2 should yield a line under that group whose type, unit category and indent match the Buildings line, with its own description and rounding.

@@ -3,7 +3,8 @@
  * total that holds a site-preparation line, a Civils title and four civils lines (General,
  * Foundations, Roads, Buildings). The short overload supplies defaults and forwards to the long
  * one. The long overload creates each item through AddLineItem and returns the Construction group,
- * so callers can keep adding lines beneath it.
+ * so callers can keep adding lines beneath it. AddCivilsLine adds a further civils line to that
+ * group, set up in the same way as the four civils lines of the opening block.
  */
 using RalnoTo.Questor.Core;
 
@@ -64,39 +65,60 @@
 			// node the caller gets back.
 			var constructionTitle = root.AddLineItem(constructionTitleId, "Construction", QCostValue.QCostValueType.GroupTotal);
 
-			var sitePrep = constructionTitle.AddLineItem(sitePrepId,
-				sitePrepDescription, QCostValue.QCostValueType.UnitRateQuantity, QUnitCategoryID.Dimensionless);
-			// Each unit-rate line takes its rounding from the matching Dp argument.
-			sitePrep.RoundToDP = sitePrepDp;
+			// Site preparation is not a civils line, so it is added without an indent.
+			AddUnitRateLine(constructionTitle, sitePrepId, sitePrepDescription, sitePrepDp);
 
 			// The Civils title is a sibling of the civils lines, not their parent, because the
 			// four lines below are also attached to the Construction group.
 			constructionTitle.AddLineItem(civilsTitleId,
 				"Civils", QCostValue.QCostValueType.GroupTitle);
 
-			var civilsGeneral = constructionTitle.AddLineItem(civilsGeneralId,
-				"General", QCostValue.QCostValueType.UnitRateQuantity, QUnitCategoryID.Dimensionless);
-			// Indent level 1 sets the civils lines apart from site preparation, which keeps the
-			// default level.
-			civilsGeneral.IndentLevel = 1;
-			civilsGeneral.RoundToDP = civilsGeneralDp;
+			// The standard civils lines use the same method as callers who add their own, so that
+			// all civils lines on a sheet match.
+			AddCivilsLine(constructionTitle, civilsGeneralId, "General", civilsGeneralDp);
 
-			var civilsFoundation = constructionTitle.AddLineItem(civilsFoundationId,
-				"Foundations", QCostValue.QCostValueType.UnitRateQuantity, QUnitCategoryID.Dimensionless);
-			civilsFoundation.IndentLevel = 1;
-			civilsFoundation.RoundToDP = civilsFoundationDp;
+			AddCivilsLine(constructionTitle, civilsFoundationId, "Foundations", civilsFoundationDp);
 
-			var civilsRoad = constructionTitle.AddLineItem(civilsRoadId,
-				"Roads", QCostValue.QCostValueType.UnitRateQuantity, QUnitCategoryID.Dimensionless);
-			civilsRoad.IndentLevel = 1;
-			civilsRoad.RoundToDP = civilsRoadDp;
+			AddCivilsLine(constructionTitle, civilsRoadId, "Roads", civilsRoadDp);
 
-			var civilsBuilding = constructionTitle.AddLineItem(civilsBuildingId,
-				"Buildings", QCostValue.QCostValueType.UnitRateQuantity, QUnitCategoryID.Dimensionless);
-			civilsBuilding.IndentLevel = 1;
-			civilsBuilding.RoundToDP = civilsBuildingDp;
+			AddCivilsLine(constructionTitle, civilsBuildingId, "Buildings", civilsBuildingDp);
 
 			return constructionTitle;
 		}
+
+		/// <summary>
+		/// Adds a civils line to the construction group, set up like the civils lines of BuildStart.
+		/// </summary>
+		/// <param name="constructionGroup">The construction group returned by BuildStart.</param>
+		/// <param name="id">The id of the new line.</param>
+		/// <param name="description">The description of the new line.</param>
+		/// <param name="dp">The number of decimal places the new line is rounded to.</param>
+		/// <returns>The new line.</returns>
+		public static QCostValue AddCivilsLine(
+			QCostValue constructionGroup,
+			string id,
+			string description,
+			int dp)
+		{
+			var civilsLine = AddUnitRateLine(constructionGroup, id, description, dp);
+			// Indent level 1 sets the civils lines apart from site preparation, which keeps the
+			// default level.
+			civilsLine.IndentLevel = 1;
+
+			return civilsLine;
+		}
+
+		/// <summary>
+		/// Adds a dimensionless unit-rate line to a group and leaves its indent at the default level.
+		/// </summary>
+		private static QCostValue AddUnitRateLine(QCostValue parent, string id, string description, int dp)
+		{
+			var line = parent.AddLineItem(id,
+				description, QCostValue.QCostValueType.UnitRateQuantity, QUnitCategoryID.Dimensionless);
+			// Each unit-rate line takes its rounding from the dp argument of its caller.
+			line.RoundToDP = dp;
+
+			return line;
+		}
 	}
 }
